The method that fills the shop pack modal does too much in one stretch. Rider icons, coin range, bike part preview and buy button all sit in one long body. The five bike parts repeat the same lookup and sprite load, and the two button layouts are near mirror images that must be kept in step by hand. This makes a small change to one section easy to get wrong. Restructure it so each section can be read alone and each repeated rule is stated once. Everything the modal displays, and how callers fill and open it, must stay as it is today.

The method that fills this modal handles four unrelated display areas in sequence: the rider icons, the coin range, the bike part preview and the buy button. Only a short comment such as CoinReward or BikeParts separates one area from the next. Nothing marks which values belong to which area, so someone who wants to change the coin range has to skim past the rider icons first and check that no local variable leaks from one area into another.

The sections turn out to be independent. The rider icons read probabilities from the pack, the coin area starts from SoftCurrencyRewards, the bike area starts from MaxNumberOfBikeParts, and the button area depends on isIAP and the pack. The only shared state is the isIAP field, which is assigned before any of them, and iapPackage, which the button area fills for the ads modifier. That makes a split into one private method per section safe, with the pack as the only argument.

The bike part preview has the clearest duplication. Five lines fetch an item from GetBikePartList, differing only in the BikePartType and the local name, and each subtracts one from bikePartLevel. Five more lines pass the BundleName and ImageName of those items to SpriteLoader. Each part is therefore described twice, in two groups, and the groups are not even in the same order as the image fields one would pair them with at a glance. Pairing the pedal item with the shifter image would compile without complaint.

I want one helper that takes the target image, the part type and the level, does the lookup and starts the load. Each part then becomes a single call that names its image and its type side by side, and the conversion from level to list position exists in one place. With bikePartLevel equal to 3, the present frame line reads entry 2 of the FRAME list and hands its names to FrameImage. Under the helper, the call for FrameImage with BikePartType.FRAME and level 3 reads entry 2 of the same list and passes the same two names.

There is one small ordering consequence. Today all five items are fetched before any sprite starts loading, whereas with the helper each fetch is followed at once by its load. When every list has an entry for the level, the same five sprites are requested in the same order: frame, handlebars, pedals, shifters, wheels. If one list were too short, the same indexing failure would still come out, but the images before it would already have been requested. I accept that, because the count and level labels are already written by then, so such a failure leaves a partly filled modal today as well.

The button layouts are the second duplication. SetupButton_IAP and SetupButton_NotIAP both set the active state of IAPPrice, CurrencyAmount, CurrencyAmountShadow, buyLabel and buyLabelShadow, and every one of those five values in one method is the opposite of the value in the other. The rule is really that the price text follows isIAP and the other four follow its negation. Written as two methods, a newly added label has to be remembered in both, and forgetting one leaves it stuck in whatever state the previous pack gave it.

The two methods are not perfect mirrors, though. The store layout also hides HardCurrencyImage and SoftCurrencyImage, while the other one leaves them alone because the prices decide them afterwards. I keep that asymmetry visible: the five mirrored objects are set once before the branch, and the two icons are hidden only in the store branch. Folding the icons into the shared part would mean setting them for coin packs too, only to overwrite them a moment later.

Take a pack for which isIAP is true. At present SetupButton_IAP activates IAPPrice and deactivates the amount, its shadow, both icons and both buy labels. Under the new lines IAPPrice receives true, the amount, shadow and labels receive false, and the store branch turns both icons off. For a pack where isIAP is false, SetupButton_NotIAP today hides IAPPrice and activates the other four objects. The shared statements give exactly those values, and the icons are again left to the price comparison.

A store label that matches no package needs care, because that case hides the price text after the layout has activated it. The order has to hold: the general layout comes first and the package lookup may then switch IAPPrice off. Since the shared statements run before the branch, the later deactivation still wins. Had I put the layout after the branch, the price text would come back, so I keep it at the top of the button section.

RefreshAdsModifier must also remain the last step. It reads isIAP and iapPackage, and the second is only assigned while the button section handles a store pack. Its comment explains this, including why a package left over from an earlier store pack does no harm, so the comment travels with the call to the end of the shortened method. Moving the call into the button section would hide that dependency inside a method whose name says nothing about ads.

Inside RefreshAdsModifier, the if and else activate the background when the condition holds and deactivate it otherwise. Passing the condition straight to SetActive says the same in one statement. The condition itself stays word for word, including the isIAP test first, so NoAdsAfterIAP is still asked only about store packs. The null check on AdsModifierBackground stays around it, because the field may be left unassigned.

I considered a table of image and type pairs walked in a loop, but five explicit calls are just as short and keep the serialized fields easy to search for. I also considered separate classes for the sections. The public fields here are probably wired up in a prefab, so moving them would risk breaking those references for little gain. Private methods in the same class leave every field where it is.

Callers are unaffected. PacksController calls setData with the pack and false, then calls Open, and both of those calls keep their form and meaning. The new methods are all private, and the two layout methods that disappear are private too, so nothing outside the class can depend on them by an ordinary call.

A test should pin down the states that the merged code could get wrong. One should fill the modal with a store pack and then with a coin pack on the same instance, checking all seven button objects each time, since leftover state is the likeliest slip. Another should use a store label with no matching package and expect the price text to be hidden. For the bike parts, a test should check that each of the five images receives the item of its own type, and that a pack with MaxNumberOfBikeParts of 0 hides the whole section.

@@ -113,7 +113,23 @@
         // its background.
         isIAP = PackHasIAPLabel(shopPackItem.IAPLabel);
 
-        //BelviniaCyclistCard
+        ShowRiderSection(shopPackItem);
+        ShowCoinSection(shopPackItem);
+        ShowBikePartsSection(shopPackItem);
+        SetupButton(shopPackItem);
+
+        // This runs after isIAP and iapPackage are set. iapPackage is not cleared for non-IAP
+        // packs, but the isIAP test comes first, so a package left from an earlier IAP pack is
+        // never passed to AdsManager.
+        RefreshAdsModifier();
+    }
+
+    /// <summary>
+    /// Rider section: each rarity and speciality icon is shown when its own probability is
+    /// nonzero.
+    /// </summary>
+    private void ShowRiderSection(ShopPackItem shopPackItem)
+    {
         BronzeRarity.SetActive(shopPackItem.BronzeCardProbability != 0);
         SilverRarity.SetActive(shopPackItem.SilverCardProbability != 0);
         GoldRarity.SetActive(shopPackItem.GoldCardProbability != 0);
@@ -128,8 +144,13 @@
         ClimberSpeciality.SetActive(shopPackItem.ClimberCardProbability != 0);
         RoulerSpeciality.SetActive(shopPackItem.RoulerCardProbability != 0);
         BaroudeurSpeciality.SetActive(shopPackItem.BarouderCardProbability != 0);
-
-        //CoinReward
+    }
+
+    /// <summary>
+    /// Coin section: the range of coin rewards, hidden when the pack lists none.
+    /// </summary>
+    private void ShowCoinSection(ShopPackItem shopPackItem)
+    {
         if (shopPackItem.SoftCurrencyRewards.Count > 0)
         {
             // Only the x component of each reward is used, rounded to an int; values 99.6, 250 and
@@ -147,8 +168,14 @@
         {
             SoftCurrencyReward.SetActive(false);
         }
-
-        //BikeParts
+    }
+
+    /// <summary>
+    /// Bike parts section: part count, level and one image per part type, hidden when the pack
+    /// contains no bike parts.
+    /// </summary>
+    private void ShowBikePartsSection(ShopPackItem shopPackItem)
+    {
         if (shopPackItem.MaxNumberOfBikeParts > 0)
         {
             BikePartsParent.SetActive(true);
@@ -158,29 +185,43 @@
             // Shows the pack's maximum part count followed by " x", for example "5 x".
             NumberOfBikeParts.text = shopPackItem.MaxNumberOfBikeParts + " x";
             BikePartRewardLevel.text = Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_LEVEL") + " " + bikePartLevel;
-            BikePartItem bikePart_Frame = Singleton<ItemDatabase>.Instance.GetBikePartList(BikePartType.FRAME)[bikePartLevel - 1];
-            BikePartItem bikePart_Handlebar = Singleton<ItemDatabase>.Instance.GetBikePartList(BikePartType.HANDLEBAR)[bikePartLevel - 1];
-            BikePartItem bikePart_Pedal = Singleton<ItemDatabase>.Instance.GetBikePartList(BikePartType.PEDAL)[bikePartLevel - 1];
-            BikePartItem bikePart_Shifter = Singleton<ItemDatabase>.Instance.GetBikePartList(BikePartType.SHIFTER)[bikePartLevel - 1];
-            BikePartItem bikePart_Wheel = Singleton<ItemDatabase>.Instance.GetBikePartList(BikePartType.WHEEL)[bikePartLevel - 1];
-
-            // Each part image is loaded from the bundle and image names of the item chosen for
-            // that level.
-            SpriteLoader.LoadSprite(FrameImage, bikePart_Frame.BundleName, bikePart_Frame.ImageName);
-            SpriteLoader.LoadSprite(HandlebarsImage, bikePart_Handlebar.BundleName, bikePart_Handlebar.ImageName);
-            SpriteLoader.LoadSprite(PedalsImage, bikePart_Pedal.BundleName, bikePart_Pedal.ImageName);
-            SpriteLoader.LoadSprite(ShiftersImage, bikePart_Shifter.BundleName, bikePart_Shifter.ImageName);
-            SpriteLoader.LoadSprite(WheelsImage, bikePart_Wheel.BundleName, bikePart_Wheel.ImageName);
+            LoadBikePartSprite(FrameImage, BikePartType.FRAME, bikePartLevel);
+            LoadBikePartSprite(HandlebarsImage, BikePartType.HANDLEBAR, bikePartLevel);
+            LoadBikePartSprite(PedalsImage, BikePartType.PEDAL, bikePartLevel);
+            LoadBikePartSprite(ShiftersImage, BikePartType.SHIFTER, bikePartLevel);
+            LoadBikePartSprite(WheelsImage, BikePartType.WHEEL, bikePartLevel);
         }
         else
         {
             BikePartsParent.SetActive(false);
         }
-
-        //Setup button
+    }
+
+    /// <summary>
+    /// Loads the image from the bundle and image names of the item of the given type at the given
+    /// 1-based level.
+    /// </summary>
+    private void LoadBikePartSprite(Image image, BikePartType type, int level)
+    {
+        BikePartItem bikePart = Singleton<ItemDatabase>.Instance.GetBikePartList(type)[level - 1];
+        SpriteLoader.LoadSprite(image, bikePart.BundleName, bikePart.ImageName);
+    }
+
+    /// <summary>
+    /// Buy button: IAP packs show only the store price text, all other packs show the currency
+    /// amount with its icon and the buy labels.
+    /// </summary>
+    private void SetupButton(ShopPackItem shopPackItem)
+    {
+        // This comes before the branch below, which may still hide the price text of an IAP pack.
+        IAPPrice.gameObject.SetActive(isIAP);
+        CurrencyAmount.gameObject.SetActive(!isIAP);
+        CurrencyAmountShadow.gameObject.SetActive(!isIAP);
+        buyLabel.SetActive(!isIAP);
+        buyLabelShadow.SetActive(!isIAP);
+
         if (!isIAP)
         {
-            SetupButton_NotIAP();
             int softCurrencyPrice = shopPackItem.GetSoftCurrencyPrice();
             int hardCurrencyPrice = shopPackItem.GetHardCurrencyPrice();
             // The displayed price is the larger of the two prices, and the icon belongs to the
@@ -192,7 +233,9 @@
         }
         else
         {
-            SetupButton_IAP();
+            // Only the currency prices above can show an icon.
+            HardCurrencyImage.SetActive(false);
+            SoftCurrencyImage.SetActive(false);
             // A label missing from the Packs list yields null, which hides the price text instead
             // of querying the store.
             iapPackage = GetIAPPackege(shopPackItem.IAPLabel);
@@ -206,39 +249,6 @@
                 IAPPrice.gameObject.SetActive(false);
             }
         }
-
-        // This runs after isIAP and iapPackage are set. iapPackage is not cleared for non-IAP
-        // packs, but the isIAP test comes first, so a package left from an earlier IAP pack is
-        // never passed to AdsManager.
-        RefreshAdsModifier();
-    }
-
-    /// <summary>
-    /// IAP layout: only the store price text stays visible, and the coin amount, both currency
-    /// icons and the buy labels are hidden.
-    /// </summary>
-    private void SetupButton_IAP()
-    {
-        IAPPrice.gameObject.SetActive(true);
-        CurrencyAmount.gameObject.SetActive(false);
-        CurrencyAmountShadow.gameObject.SetActive(false);
-        HardCurrencyImage.SetActive(false);
-        SoftCurrencyImage.SetActive(false);
-        buyLabel.SetActive(false);
-        buyLabelShadow.SetActive(false);
-    }
-
-    /// <summary>
-    /// Non-IAP layout: the currency icons are not touched here because setData sets them from the
-    /// prices right after this call.
-    /// </summary>
-    private void SetupButton_NotIAP()
-    {
-        IAPPrice.gameObject.SetActive(false);
-        CurrencyAmount.gameObject.SetActive(true);
-        CurrencyAmountShadow.gameObject.SetActive(true);
-        buyLabel.SetActive(true);
-        buyLabelShadow.SetActive(true);
     }
 
     /// <summary>
@@ -260,14 +270,7 @@
         // The background field may be left unassigned, in which case nothing is toggled.
         if(AdsModifierBackground != null)
         {
-            if (isIAP && AdsManager.Instance.NoAdsAfterIAP(iapPackage))
-            {
-                AdsModifierBackground.SetActive(true);
-            }
-            else
-            {
-                AdsModifierBackground.SetActive(false);
-            }
+            AdsModifierBackground.SetActive(isIAP && AdsManager.Instance.NoAdsAfterIAP(iapPackage));
         }
     }
 
